A strategy's timer period is fixed when the strategy is built. The owner can pause, resume or dispose a strategy, but it cannot make a running strategy poll faster or slower. It also cannot give a timer to a strategy built without one, or take the timer away. The only workaround is to dispose the strategy and build a new one, which loses its state. The owner should be able to read and change the period at any time. A new period should take effect at once, and a period of zero should mean no timer. Negative or out-of-range periods should be rejected.

Today the constructor decides everything about timing. If `intervalMs` is greater than zero, it builds a `System.Timers.Timer` with `AutoReset = true` and hooks `TimerElapsed` to its `Elapsed` event. Otherwise `timer` stays null for the life of the object. After that, `Pause`, `Resume` and `StartTimer` can only stop or start the timer that already exists, and `Dispose(bool)` can only dispose it. Nothing reads the period back or changes it. A strategy built with 0, or with a negative number, can never become timed. A strategy built with 1000 can never move to 250 or 5000.

The strategy's owner is the component that feeds activities through `OnNext` and already decides when to pause and resume. That makes it the natural place to decide how often a timed strategy should run. I want to give it a single public `Interval` property in milliseconds. Reading it returns the current period. Writing it applies the new period right away. I prefer one property over a pair of methods such as a "set interval" plus a "remove timer". Zero is already the meaning of "no timer" in the constructor's default argument, so the same number can mean the same thing on the setter.

Writing a value has three outcomes. Zero detaches `TimerElapsed` from the current timer, disposes that timer and nulls the field, so later `StartTimer` calls do nothing, exactly as for a strategy built with 0. A positive value with an existing timer sets `timer.Interval`. On a running `System.Timers.Timer` that restarts the count with the new period. On a stopped, auto-resetting timer it only records the value and does not start it, which is what a paused strategy needs. A positive value with no timer builds one through the same path the constructor uses.

The tricky case is the last one: should the new timer start? A strategy built without a timer may have had `StartTimer` called on it already, and the owner expects a strategy that was told to run to keep running. Subclasses that want a timer call `StartTimer` from their own code. So I track a `started` flag that `StartTimer` sets whenever the strategy is not disposed. The setter starts a freshly built timer only when `started` is true and `Paused` is false. `Resume` goes through `StartTimer` as well, so resuming also marks the strategy as started. That matches today's behaviour, where `Resume` on a timed strategy starts the timer whether or not `StartTimer` ran before.

To keep both paths identical, the construction moves into a private `CreateTimer` helper that builds the timer with `AutoReset = true` and subscribes `TimerElapsed`. The constructor still guards with `intervalMs > 0` and now also records the value in an `interval` field. A NaN or negative constructor argument still yields no timer, and `Interval` then reads 0. A constructor argument above `int.MaxValue` still throws the same `ArgumentException` from the timer's own constructor, because the helper calls that constructor the same way.

Changing the timer from another thread creates a race that did not exist before. `Pause`, `StartTimer` and `Dispose(bool)` can be called by the owner while the setter swaps the timer out from under them. I add a private `timerLock` object and take it in the setter, the getter, `Pause`, `StartTimer` and `Dispose(bool)`. `Resume` sets `Paused = false` and then calls `StartTimer`, which takes the lock. A setter that runs between those two steps either sees `Paused` still true and leaves the new timer stopped for `StartTimer` to start, or sees it false and starts the timer itself. Either way the timer ends up running. The getter takes the lock too, so a 32-bit reader never sees a torn double. `TimerElapsed` itself does not take the lock. It only reads `Paused` and `Disposed` and relies on the `executing` exchange, so a long `Execute` never blocks the owner's calls.

For validation, `System.Timers.Timer` rejects intervals that are zero or negative and intervals above `int.MaxValue`. Zero is legal for my property because it means "no timer". NaN fails every ordered comparison, so it needs its own `double.IsNaN` check. The setter therefore throws `ArgumentOutOfRangeException` for NaN, for values below 0 and for values above `int.MaxValue`, before it takes the lock, so nothing changes on a bad value.

After disposal, the setter records the value but builds, changes and removes no timer. Reading `Interval` afterwards returns what was last written, and no timer reappears on a dead strategy. I leave `Dispose(bool)` otherwise as it is: it disposes the timer if one exists and sets `Disposed`. If the timer was already removed by setting 0, the `timer != null` check skips the dispose, as for a strategy built with 0.

There is one known limitation. `System.Timers.Timer` raises `Elapsed` on the thread pool, and a tick that is already queued can still arrive after `Stop` or `Dispose`. Unsubscribing `TimerElapsed` before disposing narrows that window but does not close it. A late tick runs `Execute` once, guarded as usual by the `executing` flag. `Pause` already has the same property today, so I don't add a timer-identity check for it.

Two examples. A strategy built with the default 0 that has had `StartTimer` called: today `Execute` never runs from a timer and nothing can change that. With the property, writing 5000 builds a timer and starts it because `started` is true and `Paused` is false, and `Execute` then fires about every 5000 ms. Writing 0 later disposes that timer, and `Interval` reads 0. A strategy built with 1000 and paused: writing 250 sets the stopped timer's period without starting it, and `Resume` then runs at 250 ms. Writing -1 to either strategy throws `ArgumentOutOfRangeException`, and the period stays 1000 or 5000.

The existing subclasses keep working unchanged. They pass an interval or nothing to the base constructor, call `StartTimer`, and override `Execute`, `OnNext` and `OnCompleted`. None of those signatures or behaviours change. The class summary should also say that the period can be changed while the strategy lives.

Tests should pin down several things. A strategy built with 0 and started begins executing after a positive interval is set. A paused strategy stays silent after a new interval is set and runs at that interval after `Resume`. Setting 0 stops execution, and `Interval` reads 0. NaN, negative values and values above `int.MaxValue` throw and leave `Interval` unchanged. After `Dispose`, setting an interval starts nothing. The constructor behaviour for 0, negative and positive arguments should also be checked against the getter.

@@ -8,22 +8,29 @@
     /// <summary>
     /// Base of the strategies that ActivityManager feeds. A strategy given an interval runs
     /// Execute on a timer (IPacTimer) until it is paused, completed or disposed; activities reach
-    /// it through OnNext.
+    /// it through OnNext. The interval can be changed, added or removed (set to zero) while the
+    /// strategy lives through Interval.
     /// </summary>
     public abstract class AbstractStrategy : IPacStrategy, IPacTimer
     {
         private IExecutionContext strategyContext = ApplicationServices.Context.CreateChildContext();
 
+        private readonly object timerLock = new object();
+
         private System.Timers.Timer timer;
 
+        private double interval;
+
+        private bool started;
+
         private int executing;
 
         protected AbstractStrategy(double intervalMs = 0)
         {
             if (intervalMs > 0)
             {
-                timer = new System.Timers.Timer(intervalMs) { AutoReset = true };
-                timer.Elapsed += TimerElapsed;
+                interval = intervalMs;
+                timer = CreateTimer(intervalMs);
             }
         }
 
@@ -50,12 +57,71 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Gets or sets the period in milliseconds between two timed runs of Execute. Zero means
+        /// the strategy has no timer. A new value takes effect at once: a running timer restarts
+        /// its count with the new period, and a strategy without a timer gets one, started if
+        /// StartTimer was already called and the strategy is not paused.
+        /// </summary>
+        public double Interval
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return interval;
+                }
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be between 0 and Int32.MaxValue milliseconds.");
+                }
+
+                lock (timerLock)
+                {
+                    interval = value;
+                    if (Disposed)
+                    {
+                        return;
+                    }
+
+                    if (value == 0)
+                    {
+                        if (timer != null)
+                        {
+                            timer.Elapsed -= TimerElapsed;
+                            timer.Dispose();
+                            timer = null;
+                        }
+                    }
+                    else if (timer == null)
+                    {
+                        timer = CreateTimer(value);
+                        if (started && !Paused)
+                        {
+                            timer.Start();
+                        }
+                    }
+                    else
+                    {
+                        timer.Interval = value;
+                    }
+                }
+            }
+        }
+
         public void Pause()
         {
-            Paused = true;
-            if (timer != null)
-            {
-                timer.Stop();
+            lock (timerLock)
+            {
+                Paused = true;
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
             }
         }
 
@@ -67,9 +133,17 @@
 
         public void StartTimer()
         {
-            if (timer != null && !Disposed && !Paused)
-            {
-                timer.Start();
+            lock (timerLock)
+            {
+                if (!Disposed)
+                {
+                    started = true;
+                }
+
+                if (timer != null && !Disposed && !Paused)
+                {
+                    timer.Start();
+                }
             }
         }
 
@@ -105,12 +179,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!Disposed && disposing && timer != null)
-            {
-                timer.Dispose();
-            }
-
-            Disposed = true;
+            lock (timerLock)
+            {
+                if (!Disposed && disposing && timer != null)
+                {
+                    timer.Dispose();
+                }
+
+                Disposed = true;
+            }
+        }
+
+        private System.Timers.Timer CreateTimer(double intervalMs)
+        {
+            var created = new System.Timers.Timer(intervalMs) { AutoReset = true };
+            created.Elapsed += TimerElapsed;
+            return created;
         }
     }
 }
